The countdown clock loses time whenever it is paused. The remaining time is worked out from the end time and the current game time, so after a pause the clock jumps down by however long it was stopped. A long enough pause ends the round as soon as play resumes. The 30-second length is also written out separately in several places, so the clock face and the timer could disagree if one of them changes. Time spent paused should come back off the clock, and the countdown length should be a single setting that is editable in the inspector.

Today the countdown keeps no running total of its own. Each frame that `clockIsPaused` is false, `DoCountDown` sets `timeRemaining` to `startTime - Time.time`, where `startTime` is really an end time, and derives `percent` from that. `PauseClock` and `UnpauseClock` only flip the flag. While the flag is set, `Update` skips `DoCountDown`, so the text and the sweep freeze. Nothing holds the end time still, though, and `Time.time` keeps running. When the clock is unpaused, the first `DoCountDown` computes the remaining time as if the pause never happened.

Here is a concrete case with the current lines. `Awake` sets `startTime` to 30. If the clock is paused at `Time.time` 10, it shows 20 seconds left. Unpaused at 25, it shows 5 seconds and `percent` is about 16.7. If the unpause comes at 35 instead, `timeRemaining` is -5 on the first frame, so the else branch runs, stops the clock and calls `TimeIsUp`, which loads the "winner" level at once. The pause does not pause anything. It only hides the display.

The second problem is the bare 30. It appears in `Awake` as the initial end time, in `DoCountDown` as the divisor for `percent`, and in `resetTimer` as the length of a fresh countdown. Suppose someone changes one of them to make a round longer, for example the reset. The pie sweep would then start above 100 percent and draw wrongly until enough time passed. Both problems are about the same thing: how the clock turns game time into remaining time. I want to fix that accounting once.

For the length, I am adding a public `duration` field with a default of 30, and `Awake`, `DoCountDown` and `resetTimer` all measure against it. A serialized field with an initializer keeps that initializer on components saved before the field existed, so existing scenes still count 30 seconds. The example program builds the component with an object initializer that never mentions `duration`, so it also gets 30. A zero or negative duration would make `percent` divide by zero or flip sign. `Awake` therefore falls back to 30 in that case, which is the value the clock has always used.

For pausing, there are two obvious approaches. One is to stop relying on `Time.time` and accumulate `Time.deltaTime` into an elapsed counter only while unpaused. That is clean, but it would change what `startTime` means. The title screen sets `timer.startTime = Time.time + 30` directly, and the field is public and serialized, so it has to stay an absolute end time. The other approach keeps `startTime` as it is and pushes it forward by the length of each pause when the clock resumes. That keeps the existing contract and only changes what happens at the edges of a pause, so I am taking it.

The clock records a pause by storing `Time.time` in a private `pausedAt`. On resume it adds `Time.time - pausedAt` to `startTime`. The catch is that `clockIsPaused` is a public field, and callers and the inspector may set it directly instead of going through `PauseClock`. Hooking only the two methods would miss those writes. So `Update` also compares the flag with a private `pauseRecorded` marker each frame. If the clock is paused and no pause is recorded, it records one. If it is running and a pause is recorded, it resumes. `PauseClock` and `UnpauseClock` do the same work immediately, so a call made mid-frame does not wait a frame to take effect. `Awake` records a pause when the component starts with the flag already set. Otherwise the time spent paused before the first unpause would be lost.

Someone may start a fresh countdown while the clock is stopped. The title screen does this by writing `startTime` directly, and `resetTimer` does it through its own code. Blindly adding the paused span on resume would stretch that fresh countdown by however long the clock had been stopped before the reset. To prevent this, the pause also stores the `startTime` it saw, in `startTimeAtPause`. On resume, the end time is pushed back only if `startTime` still equals that stored copy. If anyone has written a new end time, theirs wins and is left alone. That is exactly what happens today. The comparison is between a float and an unmodified copy of itself, so exact equality is reliable here.

`resetTimer` can do better than that, because it runs inside the class. When it is called while a pause is recorded, it re-anchors the pause to the reset moment. Both `pausedAt` and `startTimeAtPause` take the new values. The fresh countdown then keeps its full `duration` no matter how long the clock stays stopped after the reset. A direct write to `startTime` from the title screen cannot be re-anchored this way. It falls back to the equality rule, so it behaves as it does now. That screen probably still adds a literal 30 rather than reading `duration`. This is harmless while the default stands, but it is worth aligning later.

Expiry also sets `clockIsPaused`, so it needs care. When `DoCountDown` finds negative time, it now records the pause right there instead of leaving it to the next `Update`. The rest of that branch is unchanged: the zeroing, the odd reassignment of `timeRemaining` to `startTime`, and the call to `TimeIsUp`. If something later unpauses an expired clock without resetting it, the end time moves forward by the stopped span. The remaining time is then still the small negative value from the expiry frame, so the clock expires again on the next frame. That matches what happens today, where unpausing an expired clock also expires it immediately.

Here is the same example under the new logic. Paused at 10 with 20 seconds left and unpaused at 25, the end time moves from 30 to 45. The next frame shows 20 seconds and `percent` is about 66.7. Unpaused at 35 instead, the end time becomes 55, and the clock again shows 20 seconds instead of ending the round. With `duration` set to 45 and `resetTimer` called at 5, the end time is 50 and `percent` reads 100 at that moment. It reaches 50 at `Time.time` 27.5.

With `duration` left at 30 and no pauses, every value the clock produces is unchanged. That covers the text from `ShowTime`, `percent`, the moment `TimeIsUp` fires, and the level it loads. The drawing in `OnGUI` reads only `percent`, so it needs nothing new. Its comment about 25 percent mapping to 90 degrees stays true. The comment in `Awake` names 30 seconds and has to describe the duration instead. The comment above the `percent` calculation changes the same way, while keeping its 15-seconds-is-50-percent example, which holds for the default.

A test should pin down several behaviours. A pause and resume leaves `timeRemaining` where it was at the pause. Setting the public flag directly behaves the same as calling the methods. A `startTime` written during a pause survives the resume untouched. `resetTimer` during a pause still gives a full `duration` after the resume. And `percent` reads 100 at the start of a countdown for any positive `duration`.

@@ -8,6 +8,14 @@
 	public float startTime;
 	public float timeRemaining;
 	public float percent;
+	// Length of one countdown in seconds; the start of play, percent and resetTimer all use it.
+	public float duration = 30;
+	
+	// Time.time at which the current pause began, and the end time as it stood then, so the
+	// paused span can be given back to the clock when it resumes.
+	private float pausedAt;
+	private float startTimeAtPause;
+	private bool pauseRecorded;
 	
 	public Texture2D clockBG;
 	public Texture2D clockFG;
@@ -21,14 +29,26 @@
 	// Use this for initialization
 	void Awake () {
 		
-		// An end time 30 seconds into play; resetTimer and TitleScript move it to 30 seconds from
-		// their own call.
-		startTime = 30;
+		// A zero or negative length would break the percent calculation; fall back to 30 seconds.
+		if(duration <= 0)
+			duration = 30;
+		// An end time one duration into play; resetTimer moves it to one duration from its own
+		// call, and TitleScript sets its own end time.
+		startTime = duration;
 		clockFGMaxWidth = clockFG.width;
+		// A clock that starts out paused must not lose the time before its first unpause.
+		if(clockIsPaused)
+			RecordPause();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// clockIsPaused may be written directly as well as through PauseClock and UnpauseClock;
+		// catch the switch here so time spent paused is never taken off the clock.
+		if(clockIsPaused && !pauseRecorded)
+			RecordPause();
+		else if(!clockIsPaused && pauseRecorded)
+			ResumeFromPause();
 		if(!clockIsPaused)
 			DoCountDown();
 	}
@@ -66,8 +86,9 @@
     public void DoCountDown() {
     	//store the time remaining
     	timeRemaining = startTime - Time.time;
-    	// Percent of the 30 seconds that the clock is set to: 15 seconds left gives 50 percent.
-    	percent = (timeRemaining/30)*100;
+    	// Percent of the duration that the clock is set to: with the default 30 seconds, 15 seconds
+    	// left gives 50 percent.
+    	percent = (timeRemaining/duration)*100;
     	ShowTime();
     	
     
@@ -82,6 +103,8 @@
     		timeRemaining = 0;
     		// turn off the clock
     		clockIsPaused = true;
+    		if(!pauseRecorded)
+    			RecordPause();
     		// Leaves timeRemaining at the full start value after the clock stops, overriding the
     		// zero above.
     		timeRemaining = startTime;
@@ -93,9 +116,27 @@
 
 	public void PauseClock(){
 		clockIsPaused = true;
+		if(!pauseRecorded)
+			RecordPause();
 	}
 	public void UnpauseClock(){
 		clockIsPaused = false;
+		if(pauseRecorded)
+			ResumeFromPause();
+	}
+
+	void RecordPause(){
+		pausedAt = Time.time;
+		startTimeAtPause = startTime;
+		pauseRecorded = true;
+	}
+
+	void ResumeFromPause(){
+		// Push the end time back by the paused span only if nobody set a new end time while the
+		// clock was stopped; a fresh countdown started during the pause is left as it was set.
+		if(startTime == startTimeAtPause)
+			startTime += Time.time - pausedAt;
+		pauseRecorded = false;
 	}
 
 
@@ -120,7 +161,10 @@
 	public void resetTimer()
 	{
 		Debug.Log("in reset ");
-		startTime = Time.time + 30;
+		startTime = Time.time + duration;
+		// Reset while stopped: count the pause from now so the new countdown keeps its full length.
+		if(pauseRecorded)
+			RecordPause();
 	}
 
 	public void TimeIsUp() {
